On the change-request page, the contact form opens with the state and city lists set to the client's own values, but the address lines, PIN code, e-mail, phone, mobile and fax boxes are empty. A client who wants to correct one number has to copy everything else from the labels, and may file a slip or a blank. The form should open with the contact details in force already entered, and keep what the client types afterwards. Submitting it with nothing changed should file no request and should tell the client so. Tax status still starts at no choice.

When the contact branch of `LoadView` first fills its lists, it selects the client's state, rebuilds the cities for it, selects the city and fills the tax-status list. It stops there. The row it holds also carries the address lines, PIN code, e-mail and the three numbers, but nothing puts them into the text boxes. The form therefore opens half prepared: two lists match the client and the boxes beside them do not.

This matters because the submit handler builds the whole request from the form. `request.Add1` comes from `txtAdd1` whatever the client meant to change, so a box left empty means either a validation failure or a blank in the request. Take a client with address line 1 "12 Park Lane" and phone "5550101" who wants "5550199". Today both boxes open empty, and typing only the new phone leaves `txtAdd1.Text` as an empty string. The required-field checks probably refuse that, so the client retypes an address that was never in question.

The natural place to start the boxes is inside the existing `ddlState.Items.Count == 0` guard, right after the lists are filled. That guard already marks the first time the contact form is prepared, and the row is at hand. In the example the form then opens with "12 Park Lane" and "5550101", the client overtypes the phone, and the request carries the old address with "5550199".

Setting the boxes on every `LoadView` would be simpler to read but wrong. The comment on the guard says later Go clicks leave the lists alone, and the boxes have to obey the same rule, or the client's typing disappears while the state and city stay. Filing also ends in a reload of the view, so an unguarded start would replace what was just submitted with the old values. I extend the comment to say that the guard now protects the text fields as well.

Filling the form has a consequence I have to deal with in the same change. With empty boxes, a careless Submit probably stops at validation. With full ones it passes, and a request asking for exactly what is already in force gets filed for somebody to process. So after `Checked()` succeeds, the handler compares the form with the details in force. When nothing differs it sets `lblmessage` to "No contact detail has been changed, so no request was filed." and returns before `NewRequest` runs. In the example, pressing Submit straight after the form opens gives that message; under the present lines the same values, typed by hand, go on to be filed.

I compare against a fresh read of the details and not against a copy remembered from when the form opened. The question is whether the request asks for something other than what is in force now, and only the current row answers it. If the details are updated while the page sits open, the old form counts as a change and is filed, which errs towards not losing a request. The cost is one more query per contact submit, which is acceptable for an action this rare.

The comparison uses the text in the boxes and not the properties of the finished request. The address lines and e-mail go through `Navigation.RemoveQuotes` on their way into the request, and that probably strips the apostrophe from a stored "St. John's Road". Comparing the request with the row would then report a change the client never made. Comparing the box with the row finds the two equal. Both sides are trimmed, since the handler trims what it files, and a null column becomes an empty string, so an absent fax equals an empty fax box.

Tax status needs different treatment from state and city. The handler takes index 0 as no choice and files an empty string for it, so preselecting the status in force would put a value into every request that today leaves it out. I keep the list on its first item. In the comparison, index 0 therefore never counts as a change, while a chosen item counts only when its value differs from the `tax_status` code in the row. That relies on the list's values being those codes, which is probably so but still has to be checked.

A client with no details row must keep working. `LoadView` already substitutes a new blank row in that case, and the submit handler now needs the same substitution, so I move that choice into one private method that both use. For such a client every box starts blank as it does now, and anything typed differs from blank, so a first request is still filed. A state or city code that is absent from its list also counts as different, which again leans towards filing.

Two side effects are worth accepting knowingly. Details stored long ago may not satisfy the format validators, so an old phone number that used to show only in its label can now be refused until the client corrects it; that seems right for a value about to be filed again. And a client whose last request is still waiting can no longer file the in-force details again to reverse it, because the comparison looks at what is in force and not at what is pending.

For the rest of the program little moves. The page class derives from this one, and the new members are all private, so its handlers and controls keep their names and signatures. The refusal goes to the label that already carries validation messages, and the status line is left as it was, since this path does not reload the view.

Tests should pin down that the first Go shows the stored address, PIN code, e-mail and numbers in the boxes, and blanks for a client with no details. They should check that an untouched form files nothing and shows the message, that changing only the phone files a request with the other details intact, and that choosing a different tax status alone is enough to file. A last case should type a new value, press Go again and find it still there.

@@ -6,7 +6,9 @@
  * lblmessage, NewRequest stamps a ModifyUser with sClientCode and the option's name, and File
  * stores it and calls LoadView again. Every path writes the status line lblHMMsg, so File has to
  * add its own message after LoadView has rewritten that line. The lists are filled from the
- * database only while they are empty, which an item count checks before each fill.
+ * database only while they are empty, which an item count checks before each fill. The contact
+ * form's text fields start at the client's details in force in the same step as its lists, and a
+ * contact form submitted with nothing changed stops after Checked, with a message in lblmessage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 /// its Page_Load and loading run; they are not shown), its navigation flow and frame; and the handlers the tree
 /// wires. Go shows the view of the kind of request chosen with the logged-in client's details in force and the
 /// status of its last request of that kind; each view's Submit checks its fields (the validators' messages are shown
-/// when they fail) and files the request (ModifyUser), which the page then shows pending with its date.
+/// when they fail) and files the request (ModifyUser), which the page then shows pending with its date. The contact
+/// form starts at the client's contact details in force, and files nothing while it asks for no other.
 /// </summary>
 public partial class frmModifyNCTDetails
 {
@@ -330,11 +333,18 @@
         File(request);
     }
 
-    /// <summary>Submit of the contact details: the contact details asked for filed as a request.</summary>
+    /// <summary>Submit of the contact details: the contact details asked for filed as a request, if any differs from those in force.</summary>
     protected void btnSubmitConDet_Click(object sender, EventArgs e)
     {
         if (!Checked())
         {
+            return;
+        }
+        // The form opens filled in, so it passes validation even when the client has changed
+        // nothing. Such a form is not worth a request.
+        if (!ContactChanged(DetailsRow()))
+        {
+            lblmessage.Text = "No contact detail has been changed, so no request was filed.";
             return;
         }
         ModifyUser request = NewRequest(Navigation.enumPulseURL.ContactDetails);
@@ -401,11 +411,7 @@
     /// <summary>The view shown: the client's details in force for it, its lists, and the status of its last request.</summary>
     private void LoadView()
     {
-        DataTable details = ClientDetails();
-        // With no row, a new detached row with the same columns stands in. Its fields are DBNull,
-        // which Convert.ToString turns into an empty string, so every label shows blank instead of
-        // throwing.
-        DataRow row = details.Rows.Count == 0 ? details.NewRow() : details.Rows[0];
+        DataRow row = DetailsRow();
         Navigation.enumPulseURL option;
         // Holding mode and nomination each have their own branch. Every other view, vwBankDetails
         // and vwDividendOption included, takes the contact-details branch and its status lookup.
@@ -463,8 +469,9 @@
             lblMobileNo.Text = Convert.ToString(row["mobile_no"]);
             lblFaxNo.Text = Convert.ToString(row["resi_fax"]);
             lblExistingtaxStatusVal.InnerText = Convert.ToString(row["tax_descript"]);
-            // Same guard as above: the client's state and city are preselected only when the lists
-            // are first filled, and later Go clicks leave the lists as they are.
+            // Same guard as above: the client's state and city are preselected, and the text fields
+            // started, only when the lists are first filled. Later Go clicks and the reload after
+            // filing leave what the client has entered as it is.
             if (ddlState.Items.Count == 0)
             {
                 // the lists start at the client's state and city
@@ -477,7 +484,9 @@
                 Select(ddlCity, row["city_code"]);
                 // The first item of the tax-status list is the one btnSubmitConDet_Click treats as
                 // no choice.
+                // The status in force is not preselected, or every request would carry one.
                 Navigation.FillDropDown(ddlTaxStatus, Navigation.enumDropDownListNames.TaxStatus.ToString());
+                StartContactFields(row);
             }
         }
         // The status is fetched through a fresh request stamped like a filed one, so it matches on
@@ -487,6 +496,53 @@
         // status "P" and date "D", it reads "Request status: P (D)".
         lblHMMsg.Text = status.Rows.Count == 0 || status.Rows[0].IsNull("Status") ? string.Empty
             : "Request status: " + status.Rows[0]["Status"] + " (" + status.Rows[0]["ModifiedDate"] + ")";
+    }
+
+    /// <summary>The client's details in force as one row, every field of it blank for a client with none.</summary>
+    private DataRow DetailsRow()
+    {
+        DataTable details = ClientDetails();
+        // With no row, a new detached row with the same columns stands in. Its fields are DBNull,
+        // which Convert.ToString turns into an empty string, so every label and text field shows
+        // blank instead of throwing.
+        return details.Rows.Count == 0 ? details.NewRow() : details.Rows[0];
+    }
+
+    /// <summary>Starts the text fields of the contact form at the client's details in force.</summary>
+    private void StartContactFields(DataRow row)
+    {
+        txtAdd1.Text = Convert.ToString(row["address1"]);
+        txtAdd2.Text = Convert.ToString(row["address2"]);
+        txtAdd3.Text = Convert.ToString(row["address3"]);
+        txtPINCode.Text = Convert.ToString(row["pin_code"]);
+        txtEmail.Text = Convert.ToString(row["email"]);
+        txtPhone.Text = Convert.ToString(row["resi_phone"]);
+        txtMobileNo.Text = Convert.ToString(row["mobile_no"]);
+        txtFax.Text = Convert.ToString(row["resi_fax"]);
+    }
+
+    /// <summary>Does the contact form ask for anything other than the details in force.</summary>
+    private bool ContactChanged(DataRow row)
+    {
+        // The fields are compared as entered, before RemoveQuotes, so a quote in a stored address
+        // does not count as a change. The first tax-status item is no choice, hence no change.
+        return Differs(txtAdd1.Text, row["address1"])
+            || Differs(txtAdd2.Text, row["address2"])
+            || Differs(txtAdd3.Text, row["address3"])
+            || Differs(ddlCity.SelectedValue, row["city_code"])
+            || Differs(ddlState.SelectedValue, row["state_code"])
+            || Differs(txtPINCode.Text, row["pin_code"])
+            || Differs(txtEmail.Text, row["email"])
+            || Differs(txtPhone.Text, row["resi_phone"])
+            || Differs(txtMobileNo.Text, row["mobile_no"])
+            || Differs(txtFax.Text, row["resi_fax"])
+            || (ddlTaxStatus.SelectedIndex > 0 && Differs(ddlTaxStatus.SelectedValue, row["tax_status"]));
+    }
+
+    /// <summary>Is the entry other than the value in force, blanks around either aside; DBNull equals an empty entry.</summary>
+    private static bool Differs(string entered, object inForce)
+    {
+        return entered.Trim() != Convert.ToString(inForce).Trim();
     }
 
     /// <summary>The client's details with the names of its codes (dates dd/MM/yyyy, Form 60 Y/N); no row for a client with none.</summary>
